The four cell-by-cell walks that pair two matrices (the ZJn, EZYn, ZYn and Zjs two-matrix variants) take their loop bounds from the first matrix alone and read the second at the same positions. Nothing checks that the second matrix has the same shape. A second matrix with more rows or columns has its extra cells silently ignored. One with fewer is read past its edge, which fails somewhere inside the cell getter instead of in the usual "must be…" error style. Mismatched shapes should be refused up front, with code 2u, before any cell is visited.

Each of the four two-matrix walks, ZJnVectorVectorCells, EZYnVectorVectorCells, ZYnVectorVectorCells and ZjsVectorVectorCells, reads rows and cols from a.Data and builds ret from them. Its nested loops then fetch b.get___nd4735e3a265e16eee03f5971(row,col) before a's cell at every position of a. b's own m_rows and m_cols are never consulted. The ZJn summary says so outright: "Only a's dimensions drive the loops, so b is read at every position of a." The code does that faithfully, but nothing makes it safe.

There are two ways it goes wrong. If b is larger than a in either direction, the walk finishes normally and returns a result of a's shape, and b's extra rows or columns play no part. The caller gets a plausible-looking answer from half its data. If b is smaller, the loop asks b's getter for an index it does not have. What that getter does then is outside this code. Probably it throws an index error, or perhaps it reads a neighbouring element of flat storage. Neither is an error a user of this module would recognise, since every other bad input here goes through AppException.Raise with a short "must be…" text and a code naming the offending operand.

The single-matrix walks (ZJ0VectorCells and the rest) and the matrix-with-number walks have no second matrix, so they have no shape to agree on. The fix belongs only in the four two-matrix methods. Those are the ones the dispatchers route to when both the left and right operands are matrices.

I want one rule applied identically in all four places. I'll write it once as a small internal static helper in the class. It takes a and b, compares b.Data.m_rows and b.Data.m_cols against a's, raises on a mismatch and returns false, and otherwise returns true. Each walk calls it right after constructing ret and before the loops. On false it does "return ret;", the same raise-then-return-ret pattern every branch of the loop body uses. The alternative the file itself suggests is to copy the comparison inline into each method, as the column-count tests are copied today. That would put eight near-identical if-blocks across four methods, and they could drift apart in message text or code. One helper keeps the message and code in a single place. It is still plain code in the file's style: locals declared first, then assigned, braces on their own lines, one-space indent.

For the error code I use 2u. Inside these walks, every failure attributed to b uses 2u: a b cell that is neither number nor matrix, and a b matrix that is too wide for a number in a. Failures attributed to a use 1u. A shape mismatch is measured against a, so the fault is b's, and 2u matches that convention.

For the text I split rows from columns, "number of rows must match" and "number of columns must match", checking rows first. A single "dimensions must match" would work too. Naming the axis tells the user which way the matrices disagree at no extra cost, and the helper body stays just as simple.

The check has to come after ret is assigned, not at the top of the body. If Raise returns rather than throwing, the method still has to hand something back. The file's settled answer is ret as the constructor left it, which for a mismatch means a result of a's shape with no cell written. That is the same state a failure on the very first cell produces today. It also keeps the declare-then-assign layout of the locals undisturbed. I do not want to return null or b, since callers receive an Mcd.MatVal from these paths and nothing here ever returns anything but ret.

Edge cases. When a and b are both 0×0, or both have the same zero dimension, the check passes and the loops do nothing, exactly as now. When a is 0×3 and b is 0×2, no cell would ever be read. The strict check still raises on columns. I think that is right: the operands disagree in shape, and whether the mismatch happens to be harmless for an empty a is an accident of which side is empty. The shapes of the nested matrices inside cells are not touched. Those remain the concern of the mixed-case single-column tests and of the helpers, and the per-cell behaviour after a passing check is unchanged. Since a and b now agree in shape, "b is read at every position of a" stays true and becomes "and at no other". I'll reword the ZJn summary accordingly. I'll also add a sentence to each of the other three summaries and to the header comment, which currently describes a second operand only as "the matching cell of a second matrix".

Two examples with a = [[1,2],[3,4]], all numbers. With b 2×3 of numbers, today the walk visits (0,0),(1,0),(0,1),(1,1). It pairs each with b's cell at the same place through the scalar-scalar helper, returns a 2×2 result, and b's third column is never read. With the new lines, the helper sees b.Data.m_cols of 3 against cols of 2 and raises "number of columns must match" with 2u. If that raise returns, the walk returns ret untouched, without calling any per-cell helper. Second example: a 3×1 and b 2×1. Today the walk reaches (2,0) and asks b's getter for row 2 of a two-row matrix, with whatever result that getter gives. With the new lines the row comparison fails first: "number of rows must match", 2u, nothing visited.

Callers passing matching shapes, which is what the dispatchers are supposed to hand over, see no difference. The helper returns true, and the walk and every helper call proceed in the same order with the same results. The matrix-with-number variants, including the ZJnScalarVectorCells path reached from elsewhere, do not call the new helper and are untouched.

A test should pin down several things. Matching shapes give the same results as before, including a mixed grid of numbers and single-column matrices. Too many columns in b and too few rows in b each raise with the right text and code 2u before any per-cell helper runs, which a counting stub for the scalar-scalar helper can show. A non-throwing Raise yields a result of a's shape with no cell written. Two empty operands of equal shape return an empty result without raising. The test should run all four variants, since each calls the check separately and a missing call in one of them would otherwise go unnoticed.

Finally, the comment in the EZYn walk, "b is indexed with a's row and column", and the ZJn remark that b's cell is fetched first both remain accurate, so they stay as they are. The summaries are the only prose that the new behaviour makes incomplete.

@@ -3,14 +3,39 @@
  * or a nested matrix, and builds a result of the same shape. Every method walks its first matrix
  * column by column and tests each cell's runtime type. It then sends the cell to a helper chosen
  * by whether the cell is a number or a matrix and whether the second operand is a scalar or the
- * matching cell of a second matrix. Helpers always receive any matrix argument first and the
- * number second, so one helper can serve a matrix coming from either input. A cell of any other
- * type goes to AppException.Raise with a numeric code that differs by branch, and the method then
- * returns the partly filled result.
+ * matching cell of a second matrix. A second matrix must have exactly the first matrix's rows and
+ * columns, or AppException.Raise is called with code 2u before any cell is visited. Helpers always
+ * receive any matrix argument first and the number second, so one helper can serve a matrix
+ * coming from either input. A cell of any other type goes to AppException.Raise with a numeric code
+ * that differs by branch, and the method then returns the partly filled result.
  */
 using Mpl.Run;
 internal partial class Module1
 {
+ /// <summary>
+ /// Shape test shared by the two-matrix walks: b must have exactly a's rows and columns, because
+ /// each walk reads b at a's positions. Rows are compared first. A mismatch raises with code 2u,
+ /// since b is the operand measured against a, and returns false so the caller can stop before
+ /// visiting any cell.
+ /// </summary>
+ internal static bool PairedCellsShapeMatch(Mcd.MatVal a,Mcd.MatVal b)
+ {
+  int rows;
+  int cols;
+  rows = a.Data.m_rows;
+  cols = a.Data.m_cols;
+  if (b.Data.m_rows != rows)
+  {
+   AppException.Raise("number of rows must match",2u);
+   return false;
+  }
+  if (b.Data.m_cols != cols)
+  {
+   AppException.Raise("number of columns must match",2u);
+   return false;
+  }
+  return true;
+ }
  /// <summary>
  /// Combines every cell of a with the single number b: a number cell goes to ZJnScalarScalarSwapped and a nested-matrix
  /// cell goes to ZJnScalarVector, each with b. The result has a's shape, and b is the same for every cell. b is
@@ -103,8 +128,9 @@
  }
  /// <summary>
  /// Pairs a and b position by position: the cell at (row,col) of a meets the cell at the same place
- /// in b. The helper is ZJnScalarScalar, ZJnScalarVectorDispatch, ZJnVectorScalarDispatch or ZJnVectorVector, depending on which of the two cells are numbers. Only a's
- /// dimensions drive the loops, so b is read at every position of a.
+ /// in b. The helper is ZJnScalarScalar, ZJnScalarVectorDispatch, ZJnVectorScalarDispatch or ZJnVectorVector, depending on which of the two cells are numbers. a's
+ /// dimensions drive the loops and b must have the same rows and columns, so b is read at every position of a and at
+ /// no other. A b of any other shape raises with code 2u before any cell is visited.
  /// </summary>
  internal static Mcd.MatVal ZJnVectorVectorCells(Mcd.MatVal a,Mcd.MatVal b)
  {
@@ -121,6 +147,10 @@
   rows = a.Data.m_rows;
   cols = a.Data.m_cols;
   ret = new Mcd.MatVal(rows,cols);
+  // A b whose shape differs from a's would be read out of range or have cells ignored, so it is
+  // refused before the walk. If Raise returns, ret goes back with every cell as the constructor made it.
+  if (!PairedCellsShapeMatch(a,b))
+   return ret;
   for (int col = 0; col < cols; col++)
    for (int row = 0; row < rows; row++)
    {
@@ -488,7 +518,8 @@
  /// <summary>
  /// Two-matrix counterpart of EZYnVectorScalarCells. EZYnScalarScalar for two numbers and EZYnVectorVector for two matrices match EZYnVectorScalarCells's choices,
  /// while EZYnScalarVectorDispatch and EZYnVectorScalarDispatch handle the mixed cases. In each mixed case the matrix side must be exactly one
- /// column wide.
+ /// column wide. b must have a's rows and columns; any other shape raises with code 2u before any
+ /// cell is visited.
  /// </summary>
  internal static Mcd.MatVal EZYnVectorVectorCells(Mcd.MatVal a,Mcd.MatVal b)
  {
@@ -505,6 +536,9 @@
   rows = a.Data.m_rows;
   cols = a.Data.m_cols;
   ret = new Mcd.MatVal(rows,cols);
+  // Shapes are compared before the walk, so a mismatched b returns ret with no cell written.
+  if (!PairedCellsShapeMatch(a,b))
+   return ret;
   for (int col = 0; col < cols; col++)
    for (int row = 0; row < rows; row++)
    {
@@ -714,7 +748,8 @@
  }
  /// <summary>
  /// Two-matrix counterpart of ZYnVectorScalarCells, sharing ZYnScalarScalar for two numbers and ZYnVectorVector for two matrices. ZYnScalarVectorDispatch and ZYnVectorScalarDispatch
- /// handle the mixed cases, and each requires the matrix side to be one column wide.
+ /// handle the mixed cases, and each requires the matrix side to be one column wide. b must have a's
+ /// rows and columns; any other shape raises with code 2u before any cell is visited.
  /// </summary>
  internal static Mcd.MatVal ZYnVectorVectorCells(Mcd.MatVal a,Mcd.MatVal b)
  {
@@ -731,6 +766,9 @@
   rows = a.Data.m_rows;
   cols = a.Data.m_cols;
   ret = new Mcd.MatVal(rows,cols);
+  // Shapes are compared before the walk, so a mismatched b returns ret with no cell written.
+  if (!PairedCellsShapeMatch(a,b))
+   return ret;
   for (int col = 0; col < cols; col++)
    for (int row = 0; row < rows; row++)
    {
@@ -1009,7 +1047,8 @@
  }
  /// <summary>
  /// Two-matrix counterpart of ZjsVectorScalarCells, sharing ZjsScalarScalar for two numbers and ZjsVectorVector for two matrices. ZjsScalarVectorDispatch and ZjsVectorScalarDispatch
- /// handle the mixed cases, and each requires the matrix side to be a single column.
+ /// handle the mixed cases, and each requires the matrix side to be a single column. b must have a's
+ /// rows and columns; any other shape raises with code 2u before any cell is visited.
  /// </summary>
  internal static Mcd.MatVal ZjsVectorVectorCells(Mcd.MatVal a,Mcd.MatVal b)
  {
@@ -1026,6 +1065,9 @@
   rows = a.Data.m_rows;
   cols = a.Data.m_cols;
   ret = new Mcd.MatVal(rows,cols);
+  // Shapes are compared before the walk, so a mismatched b returns ret with no cell written.
+  if (!PairedCellsShapeMatch(a,b))
+   return ret;
   for (int col = 0; col < cols; col++)
    for (int row = 0; row < rows; row++)
    {
